The belt bonus list can only report one multiplier, built from every bonus it holds. A player who owns both the story mode belt and the PVE event belt therefore gets a combined factor that is wrong for either mode on its own. The rest of the list already knows which belt belongs to which game mode, so callers should also be able to ask GetMultiplier for the factor of a given eGameMode and get only that mode's belts, or 1.0 when none fit. The existing total without a mode, the belt lookups and the saved data must stay as they are.

GetMultiplier today takes no argument and folds the whole list into one factor. Its comment says it starts at 1, so an empty list gives 1.0, and that every bonus counts, active or not. Nothing in that result tells a caller which belt contributed what. Yet belts are tied to game modes: story mode goes with WC_Belt and the PVE event goes with ICC_Belt. HasValidBelt and GetActiveBelt both take an eGameMode and respect that pairing, so the multiplier is the odd one out.

The gap shows as soon as two belts of different types sit in the list. Take a WC_Belt bonus with multiplier 1.5 and an ICC_Belt bonus with multiplier 2. The present call gives 3.0, and that is the only figure available whether the player is in story mode or in the event. With a mode passed in, STORY_MODE gives 1.5 and PVE_EVENT gives 2.0, while the call without an argument still gives 3.0.

A caller could work around this by taking GetActiveBelt for the mode and reading Multiplier from the result, but that is not the same thing. That lookup stops at the first match and returns null when there is none, so the caller has to handle null and loses any second bonus of the same belt. With two WC_Belt bonuses of 1.5 and 2, such a caller sees only the first one in the list, whereas the product for STORY_MODE should be 3.0. Combining bonuses is already this class's job, so the mode-aware product belongs here too.

I add it as an overload of GetMultiplier rather than changing the existing method. The version without arguments has a clear documented meaning, and other code probably depends on it. Narrowing it silently would alter results for callers that never mention a mode. Sharing the name is reasonable because the operation is the same product; the argument only limits which bonuses take part.

The mode version needs the mode-to-belt mapping, and that mapping is currently written out twice, as identical switches in HasValidBelt and GetActiveBelt. A third copy would mean three places to update when a new belt or mode arrives, and a missed one would let the multiplier disagree with the lookups. I therefore move the mapping into one private static method, GetBeltType, and have all three use it. The two lookups keep their local variable, so the loops that follow need no change.

The mapping itself must come out exactly as before. STORY_MODE gives WC_Belt, PVE_EVENT gives ICC_Belt and anything else gives NONE, which is what the switches leave in the variable when neither case applies. Returning straight from each case replaces the assignments and breaks, with NONE as the final return. The note about NONE moves along with the mapping, since it explains the fallback, and HasValidBelt keeps the part about the first match and the missing IsActive check.

The fallback deserves a second look for the new call. For a mode with no belt of its own, the type compared against is NONE, so a list holding only WC_Belt and ICC_Belt bonuses gives 1.0. A bonus whose own type is NONE would count for such a mode, just as it can match in HasValidBelt. I keep that rather than special-casing it, because the multiplier should agree with the lookup: when HasValidBelt is false for a mode, the product for that mode is untouched at 1.0.

Whether an inactive bonus should count is the other choice. The present total includes bonuses regardless of IsActive, and HasValidBelt does not check it either. If the mode version filtered on it, the two forms of GetMultiplier would differ in two ways at once, and a list with a single belt type could give different answers depending on whether a mode was passed. I leave activity out of it, so the only difference is the belt type.

Saving is not involved. PlayerData holds one of these lists and uses Pack and Load for it, and neither needs to know about the new call, so the packed string keeps its form. The description at the top of the file says GetMultiplier combines all bonuses, which would be only half true, so it gains the mode case.

A test should pin the mixed list above for both modes and for the call without an argument, two bonuses of the same belt multiplying together, and 1.0 for an empty list and for a mode whose belt is absent. Since the mapping moves, it should also check HasValidBelt and GetActiveBelt for STORY_MODE, PVE_EVENT and one other mode, including a list with a NONE bonus, to show that the lookups answer as they do now.

@@ -2,8 +2,8 @@
  * Keeps a list of BeltBonus entries and saves them as one string in which each packed bonus is
  * followed by ';'. Pack writes only bonuses whose IsActive is true, while Load appends every
  * non-empty entry to the existing list without clearing it first. Game modes map to belts as story
- * mode to WC_Belt and PVE event to ICC_Belt, and GetMultiplier combines all bonuses into one
- * factor.
+ * mode to WC_Belt and PVE event to ICC_Belt. GetMultiplier combines all bonuses into one factor
+ * or, when given a game mode, only the bonuses of the belt type that the mode maps to.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,22 @@
 		m_beltBonusList.Add(a_beltBonus);
 	}
 
+	public float GetMultiplier(eGameMode a_gameMode)
+	{
+		// Same product as the version without a mode, limited to the mode's belt type; stays 1.0
+		// when no bonus fits.
+		eBeltTypes beltType = GetBeltType(a_gameMode);
+		float multiplier = 1.0f;
+		foreach(BeltBonus bonus in BonusList)
+		{
+			if(bonus.BeltType == beltType)
+			{
+				multiplier *= bonus.Multiplier;
+			}
+		}
+		return multiplier;
+	}
+
 	public float GetMultiplier()
 	{
 		// Starts at 1 so an empty list gives 1.0; every bonus counts, active or not, e.g.
@@ -62,22 +78,8 @@
 
 	public bool HasValidBelt(eGameMode a_gameMode)
 	{
-		// Modes other than the two cases keep NONE, so only a bonus whose type is NONE can match
-		// them; the first match decides, with no IsActive check.
-		eBeltTypes worldOfStoryMode = eBeltTypes.NONE;
-		switch(a_gameMode)
-		{
-			case eGameMode.STORY_MODE:
-			{
-				worldOfStoryMode = eBeltTypes.WC_Belt;
-			}
-			break;
-			case eGameMode.PVE_EVENT:
-			{
-				worldOfStoryMode = eBeltTypes.ICC_Belt;
-			}
-			break;
-		}
+		// The first bonus of the mode's belt type decides, with no IsActive check.
+		eBeltTypes worldOfStoryMode = GetBeltType(a_gameMode);
 
 		foreach(BeltBonus bonus in BonusList)
 		{
@@ -92,20 +94,7 @@
 	public BeltBonus GetActiveBelt(eGameMode a_gameMode)
 	{
 		// Same mapping and first-match search as HasValidBelt, returning the bonus itself or null.
-		eBeltTypes worldOfStoryMode = eBeltTypes.NONE;
-		switch(a_gameMode)
-		{
-			case eGameMode.STORY_MODE:
-			{
-				worldOfStoryMode = eBeltTypes.WC_Belt;
-			}
-			break;
-			case eGameMode.PVE_EVENT:
-			{
-				worldOfStoryMode = eBeltTypes.ICC_Belt;
-			}
-			break;
-		}
+		eBeltTypes worldOfStoryMode = GetBeltType(a_gameMode);
 
 		foreach(BeltBonus bonus in BonusList)
 		{
@@ -155,4 +144,19 @@
 		}
 	}
 	#endregion
+	#region Private Methods
+	static eBeltTypes GetBeltType(eGameMode a_gameMode)
+	{
+		// Modes other than the two cases give NONE, so only a bonus whose type is NONE can match
+		// them.
+		switch(a_gameMode)
+		{
+			case eGameMode.STORY_MODE:
+				return eBeltTypes.WC_Belt;
+			case eGameMode.PVE_EVENT:
+				return eBeltTypes.ICC_Belt;
+		}
+		return eBeltTypes.NONE;
+	}
+	#endregion
 }
